Every variable field offers "Rename variable..." and "Delete the '...' variable" in its drop-down as soon as a variable is selected, and a block author cannot switch either off. That is awkward for blocks whose variable is fixed by design, where one wrong click renames or deletes it. Please let a field decide separately whether it offers renaming and deleting, through `AllowRename` and `AllowDelete`. They should be readable and settable on an existing field, and also selectable at construction after the validator argument. A change on a field in use must show at once. Both stay on by default.

The option list this field builds starts with the variables themselves, one `options.Add(v.Name, v.ID)` per variable. After that it appends two entries that are really commands: "Rename variable..." and the delete entry whose label carries the variable name. The only conditions in front of them are that there is at least one option and that the current value resolves to a variable with a name. Nothing in that decision belongs to the field, so whoever defines a block has no say in it.

For a general purpose variable block that is the right behaviour. For a block where the variable is part of the design, say a loop with a fixed counter or a teaching exercise with prepared names, it is not. Choosing another variable in such a field may be perfectly fine, while renaming or deleting one reaches beyond the block, because variables live in the workspace. The two commands sit directly under the ordinary choices, so hitting one by accident is easy.

I want two independent switches rather than one. Renaming is mild and can usually be undone by renaming again; deleting probably affects every block that uses the variable. An author may well want to permit the first and withhold the second, and a single combined switch would force them to give up both. A flags enumeration would express the same four combinations, but it adds a public type for something two booleans say plainly.

A concrete case helps. Take a workspace with a single variable named `count`, selected in the field. Under the present code the list has three entries: `count`, "Rename variable..." and "Delete the 'count' variable". With the new code and both switches left alone, the conditions pass and the same three entries come out in the same order. With `AllowDelete` set to false, the list has two entries, `count` and "Rename variable...". With both false, only `count` remains.

A second case shows that the switches only ever take away. If there are no variables at all, `options.Count` is 0 and no command is appended today. The new condition keeps that test first and joins the switches to it with a logical and, so setting either to true cannot make a command appear where none appears now. The name check further in also stays in front of both additions, so an unresolved value still yields no commands.

The alternative I considered is to keep both entries in the list and ignore them when they are chosen. That is worse for the user, who would see a command that does nothing, and it would still leave the selection sitting on an entry that is not a variable. Leaving the entry out at the point where the list is built means there is nothing to click, so no extra handling is needed when a selection arrives. I also prefer hiding to greying out, since the options are plain pairs of label and ID with no place for an enabled state.

The next question is how an author sets the switches. Construction is the natural moment, because the types, the default type and the validator are all given there. I add a constructor that takes the two booleans after the validator and let the existing four-argument one pass true for both. Giving the existing constructor optional parameters instead would change its compiled signature, and that is an unnecessary break for anything already built against it.

Constructor arguments alone are not enough, though. I know that `Input` creates these fields itself, once from a variable name and once from a name plus a variable type, so code that goes through it never writes the constructor call. Those two calls keep compiling, and they keep both commands because the defaults are on. Someone using that route can set `AllowRename` or `AllowDelete` afterwards, provided they can get hold of the field, which is probably so but depends on how inputs expose their fields.

Settable properties raise the matter of timing. A field may be configured before it has any variable, and at that point it is probably not attached to a block in a workspace either, so building the option list would reach for something that does not exist yet. I use the variable as the signal: if `_variable` is null, the setter just stores the value, and the list picks it up whenever it is first built. The comment beside the default variable name already says that the name is used until a variable is resolved or created, so a null variable is an ordinary state here.

When a variable is present, the setter rebuilds the list immediately. The constructor subscribes to `DropDownOpened`, and it would be tempting to rely on the next opening to bring the list up to date. But a WPF combo box can be stepped through with the arrow keys while it is closed, and `FlatComboBox` probably inherits that. A withdrawn delete command would then still be reachable by keyboard, which is exactly the accident the switch is meant to prevent.

Rebuilding should leave the selected variable alone. The variable entries do not depend on the switches, so the selected pair of name and ID turns up again with equal contents in the new list, and WPF should match it there. Setting a property to the value it already has returns early, so repeated configuration does not replace the item list for no reason.

In the constructor I write the backing fields directly instead of going through the properties. There is no control at that stage, since the `FlatComboBox` is created only further down, and there is nothing to rebuild. The assignments go after the type check, so a definition with an invalid default type still fails as early as it does now. The backing fields also start out as true, which keeps the default readable right where they are declared, though the constructor always assigns them.

The switches govern only what this one field offers. They do not lock the variable: another field that shows it, or code calling the workspace, can still rename or delete it. The property documentation has to say so, or the names could be taken for a promise of protection. I also do not put the switches into the serialized XML. They describe the block's definition, not the user's content, and the definition probably runs again when a block is loaded; leaving the format alone keeps saved workspaces as they are.

Tests should pin down the four combinations for a workspace holding `count`: three entries by default, two with either switch off, and one with both off, checking labels and order as well as the number. One test should set a property before any variable exists and expect no exception, then find the command missing once the list is built. Another should switch `AllowDelete` off on a field in use, without opening the drop-down, and expect the delete entry gone while `count` stays selected. Switching it back on should return the entry to its old position.

@@ -13,6 +13,8 @@
     /// A field that holds a variable name.
     /// Depending on the <see cref="Workspace.VariableModel">Workspace.VariableModel</see> implementation, the type of the variables
     /// can be limit to no, one, or several valid types.
+    /// The drop-down also offers to rename or delete the selected variable, unless
+    /// <see cref="AllowRename"/> or <see cref="AllowDelete"/> is turned off.
     /// </summary>
     [TypeName("field_variable")]
     public class FieldVariable : Field<FlatComboBox>, ISupportSerialization
@@ -23,6 +25,14 @@
         private string[] _variableTypes;
         private Variable _variable;
         private string _defaultType;
+        /// <summary>
+        /// Whether the drop-down contains the entry that renames the selected variable.
+        /// </summary>
+        private bool _allowRename = true;
+        /// <summary>
+        /// Whether the drop-down contains the entry that deletes the selected variable.
+        /// </summary>
+        private bool _allowDelete = true;
         /// <summary>
         /// This name is used until a variable is resolved or created.
         /// </summary>
@@ -69,12 +79,28 @@
         /// <param name="defaultType">Optional default type, or null if not available.</param>
         /// <param name="validator">A validation function.</param>
         public FieldVariable(string variableName, string[] variableTypes, string defaultType, Validator validator)
+            : this(variableName, variableTypes, defaultType, validator, true, true)
+        { }
+
+        /// <summary>
+        /// Creates a new FieldVariable.
+        /// </summary>
+        /// <param name="variableName">The initial name of the desired variable.</param>
+        /// <param name="variableTypes">Optional types that the variable must have.</param>
+        /// <param name="defaultType">Optional default type, or null if not available.</param>
+        /// <param name="validator">A validation function.</param>
+        /// <param name="allowRename">Whether the drop-down offers to rename the selected variable.</param>
+        /// <param name="allowDelete">Whether the drop-down offers to delete the selected variable.</param>
+        public FieldVariable(string variableName, string[] variableTypes, string defaultType, Validator validator,
+            bool allowRename, bool allowDelete)
         {
             // The types are checked before the control exists, so an invalid default type throws
             // early.
             _defaultVariableName = variableName;
             SetTypes(variableTypes, defaultType);
             SetValidator(validator);
+            _allowRename = allowRename;
+            _allowDelete = allowDelete;
 
             var control = new FlatComboBox
             {
@@ -86,6 +112,57 @@
             Initialize(control);
             control.SelectionChanged += OnControlSelectionChanged;
             control.DropDownOpened += OnControlDropDownOpened;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the drop-down offers to rename the selected variable.
+        /// The default is <code>true</code>. This only affects the entries of this field; the
+        /// variable can still be renamed from elsewhere.
+        /// </summary>
+        public bool AllowRename
+        {
+            get { return _allowRename; }
+            set
+            {
+                if (_allowRename == value)
+                    return;
+
+                _allowRename = value;
+                RebuildOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the drop-down offers to delete the selected variable.
+        /// The default is <code>true</code>. This only affects the entries of this field; the
+        /// variable can still be deleted from elsewhere.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get { return _allowDelete; }
+            set
+            {
+                if (_allowDelete == value)
+                    return;
+
+                _allowDelete = value;
+                RebuildOptions();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the option list of a field that is already in use.
+        /// </summary>
+        private void RebuildOptions()
+        {
+            // Without a variable the field may not belong to a workspace yet. The options are
+            // built later in that case.
+            if (_variable == null)
+                return;
+
+            // A closed combo box can still be stepped through with the keyboard, so the list is
+            // not left as it is until the next opening.
+            Control.ItemsSource = CreateOptions();
         }
 
         /// <summary>
@@ -233,9 +310,9 @@
                 options.Add(v.Name, v.ID);
             }
 
-            // Rename and delete entries appear only when the current value resolves to an existing
-            // variable. The delete label shows its name.
-            if (options.Count > 0)
+            // Rename and delete entries appear only when this field allows them and the current
+            // value resolves to an existing variable. The delete label shows its name.
+            if (options.Count > 0 && (_allowRename || _allowDelete))
             {
                 string id = GetValue() as string;
                 // IsNotNullOrEmpty already rejects null, so the null test is only a shortcut.
@@ -245,8 +322,11 @@
                     string name = var?.Name;
                     if (name != null)
                     {
-                        options.Add("Rename variable...", Constants.VariableRenameID);
-                        options.Add("Delete the '" + name + "' variable", Constants.VariableDeleteID);
+                        if (_allowRename)
+                            options.Add("Rename variable...", Constants.VariableRenameID);
+
+                        if (_allowDelete)
+                            options.Add("Delete the '" + name + "' variable", Constants.VariableDeleteID);
                     }
                 }
             }
